A company phone can lose its owner only as a side effect: either the owner is given a different phone, or the phone is deleted. When an employee gives a number back and the company keeps it, there is no direct way to record that. Deleting the phone loses a number the company still has. Please let API clients free a phone from its owner while the phone stays on record. The assignment history and the employee's internal number must end up as they do on deletion. An unknown phone, or one nobody holds, should get a clear refusal.

The controller keeps three things in step: the phone, the employee's InternalNumber and the assignment history. Saving a phone with an owner writes the number onto the employee and opens a CompanyPhoneHistory entry with a DateIn and no DateOut. What is missing is the plain opposite step. According to the header, saving detaches an owner from a phone they already hold, but only because that owner is receiving another one. The other way out is Delete, which does the right cleanup and then removes the phone itself.

Take a phone with id 7, Number "214" and an owner whose InternalNumber is "214". If that employee hands the number back today, the direct action is to delete phone 7. Delete sets DateOut on the latest history entry for that number and owner, sets InternalNumber to null, and then DeleteByIdAsync drops the phone. The first two effects are exactly what is wanted. The third is not, because the company still has number 214 and it should still appear among its phones.

So I want an action that performs the first two effects and, instead of the third, stores the phone with Owner set to null. For phone 7 the result is a closed history entry, an empty InternalNumber, and a row that still says "214" with nobody attached. An ownerless phone is not a new state for this controller: Delete already asks whether model.Owner is null before doing any cleanup, and the header describes saving as detaching an owner from a phone.

I considered letting Delete take a flag that keeps the row. That would make a delete request that does not delete, and it would also run through DeleteValidation, which probably asks whether the record may be removed at all. That question does not apply when the record stays. I also considered reading an empty owner in the ordinary save as a release, but then a client that merely forgets to fill the owner in would strip an employee of a number. A separate route, release/{id}, states the intent and leaves the existing requests alone.

The cleanup itself should exist only once. The block in Delete that finds the history entry, closes it and clears the employee's number is precisely what the new action needs, and a second copy would sooner or later drift from the first. I move it into a private method, CloseAssignment, which takes the phone and the cancellation token. Delete keeps its own check for an owner and calls the method inside it, so deleting phone 7 still closes the same entry, clears the same InternalNumber and removes the row, in the same order.

The history lookup keeps its current rule: match on both number and owner, take the highest Id, and do nothing to the history if no entry is found. That tolerance matters for release too. A phone may have been given an owner by some route that wrote no history, and a missing entry is no reason to refuse to free the number. In that case the employee's InternalNumber is still cleared and the phone still loses its owner.

Order matters inside the new action. CloseAssignment reads phone.Owner.Id twice, once for the history entry and once for the employee, so the owner has to stay in place until it returns. Only then do I set Owner to null and update the phone. This order also helps if something fails halfway: as long as the phone has not been stored without its owner, the same request can be repeated and goes through the whole cleanup again. Whether all these updates share one transaction probably depends on the repository setup, and I do not change that here.

Two inputs need a refusal. If no phone has the given id, say 99, the action answers 404 with a short message that names the id. If the phone exists but has no owner, the answer is 400 with a message that names the number. A second release of phone 7 therefore gets "У номера '214' нет владельца". I prefer that to a silent success, since the caller most likely has a stale list open and should learn that nothing was there to free. Both texts are in Russian because this API answers its users in that language.

On success the action returns Ok(true), as Delete does, and declares the same bool response type. It also calls InvalidateCache after the phone is stored. Without that call, a cached list could go on showing the former owner next to the number, which is the very thing the request is meant to change. The refusals return before anything is written, so they leave the cache as it is.

Some comments have to follow the behaviour. The header speaks of both paths invalidating the cache, and there will be three. The comment above the new history entry says DateOut stays unset until the number is released in Put or Delete, and Release now belongs in that list. The remark that the lookup differs from Put, which matches on owner alone, travels with the query into CloseAssignment, where it still holds.

Giving a freed number to the next employee is a separate matter. Saving a phone whose number is already on record is probably turned away, so that path still has to be checked and may deserve its own change. I leave it out on purpose, because it alters what saving accepts, whereas this work only adds a way to let go of a phone and changes no existing answer.

Tests should pin down the released state in full: the phone is still stored with its number and a null Owner, the latest matching entry has a DateOut, older entries are unchanged, and InternalNumber is null. A phone without a history entry should still be released. The refusals need one case each, with a check that nothing is written. Since Delete now goes through the shared method, it needs a case with an owner and one without, confirming that the row disappears in both and that the cleanup runs only in the first.

@@ -4,7 +4,8 @@
  * first detaches that owner from any phone they hold, closes their latest history entry, writes
  * the number onto the employee and opens a new history entry, and only then stores the phone.
  * Deleting closes the matching history entry, clears the employee's internal number and removes
- * the phone. Both paths invalidate the cache afterwards.
+ * the phone. Releasing does the same cleanup but keeps the phone on record without an owner. All
+ * three paths invalidate the cache afterwards.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -76,7 +77,7 @@
             employee.InternalNumber = model.Number;
             await _employeeRepository.UpdateAsync(employee, cancellationToken);
 
-            // DateOut is left unset until the number is released again in Put or Delete.
+            // DateOut is left unset until the number is released again in Put, Release or Delete.
             var modelHistory = new CompanyPhoneHistory
             {
                 Owner   = model.Owner,
@@ -95,6 +96,36 @@
         return Ok(model);
     }
 
+    /// <summary>
+    /// Takes the phone away from its owner and keeps it on record, so that a number can be freed
+    /// without being deleted.
+    /// </summary>
+    [HttpPut]
+    [Route("release/{id}")]
+    [ProducesResponseType(typeof(bool), 200)]
+    public async Task<IActionResult> Release(int id, CancellationToken cancellationToken)
+    {
+        var model = await _companyPhoneRepository.Query().FirstOrDefaultAsync(o => o.Id == id, cancellationToken);
+        if (model == null)
+        {
+            return NotFound($"Запись с идентификатором '{id}' не найдена");
+        }
+
+        if (model.Owner == null)
+        {
+            return BadRequest($"У номера '{model.Number}' нет владельца");
+        }
+
+        // The owner is needed to find the history entry and the employee, so it is cleared only
+        // after both have been updated.
+        await CloseAssignment(model, cancellationToken);
+        model.Owner = null;
+        await _companyPhoneRepository.UpdateAsync(model, cancellationToken);
+        await InvalidateCache();
+
+        return Ok(true);
+    }
+
     [HttpDelete]
     [Route("delete/{id}")]
     [ProducesResponseType(typeof(bool), 200)]
@@ -109,24 +140,33 @@
         }
         if (model.Owner != null)
         {
-            // Matches on both number and owner, unlike Put, which matches on owner alone, and
-            // leaves the history untouched when nothing is found.
-            var oldOwnerModelHistory =
-                await _companyPhoneHistoryRepository.Query()
-                    .OrderByDescending(o => o.Id)
-                    .FirstOrDefaultAsync(o => o.Number == model.Number && o.Owner.Id == model.Owner.Id, cancellationToken);
-            if (oldOwnerModelHistory != null)
-            {
-                oldOwnerModelHistory.DateOut = DateTime.UtcNow;
-                await _companyPhoneHistoryRepository.UpdateAsync(oldOwnerModelHistory, cancellationToken);
-            }
-            
-            var employee = await _employeeRepository.Query().FirstOrDefaultAsync(o => o.Id == model.Owner.Id, cancellationToken);
-            employee.InternalNumber = null;
-            await _employeeRepository.UpdateAsync(employee, cancellationToken);
+            await CloseAssignment(model, cancellationToken);
         }
         await _companyPhoneRepository.DeleteByIdAsync(id, cancellationToken);
         await InvalidateCache();
         return Ok(true);
     }
+
+    /// <summary>
+    /// Closes the history entry of the phone's current owner and clears that employee's internal
+    /// number. The phone must have an owner and is itself left unchanged.
+    /// </summary>
+    private async Task CloseAssignment(CompanyPhone phone, CancellationToken cancellationToken)
+    {
+        // Matches on both number and owner, unlike Put, which matches on owner alone, and
+        // leaves the history untouched when nothing is found.
+        var phoneHistory =
+            await _companyPhoneHistoryRepository.Query()
+                .OrderByDescending(o => o.Id)
+                .FirstOrDefaultAsync(o => o.Number == phone.Number && o.Owner.Id == phone.Owner.Id, cancellationToken);
+        if (phoneHistory != null)
+        {
+            phoneHistory.DateOut = DateTime.UtcNow;
+            await _companyPhoneHistoryRepository.UpdateAsync(phoneHistory, cancellationToken);
+        }
+
+        var employee = await _employeeRepository.Query().FirstOrDefaultAsync(o => o.Id == phone.Owner.Id, cancellationToken);
+        employee.InternalNumber = null;
+        await _employeeRepository.UpdateAsync(employee, cancellationToken);
+    }
 }
